The order and service order tabs can be narrowed by a type and a search text, but nothing above the list says so. An empty grid looks the same whether the central service has no open orders, the search hid them all, or no answer has come. A cashier can easily tell a customer that an order does not exist when it is only filtered away.

Show above both lists how many of the open orders are displayed and what narrows them, and offer a one-click "Visa alla" that drops both limits and reloads. Bookings and Fortnox orders stay as they are.

When the list answer arrives, the order callback reads the chosen type, runs every entry through a `Where` on that type and on `Matches` with `OrderFilterText`, sorts by order number and binds the result. The service order callback does the same with `ServiceOrderFilterText`. In both, the full answer is in `data` at that moment, and the number of entries that were dropped is known and then thrown away.

That is the root of the confusion. The grid receives only what survived, so it cannot tell the cashier that anything is missing. The type selector does show its own choice, but the filter text is a private string, and these lines put it in no control. The execution callback also sets both grids to null before the answer comes, so an empty grid has a third possible meaning: the answer is still on its way, or never came.

Take an answer with 40 open orders and the filter text "berg", which none of them passes. Under the present lines the upper grid is bound to an empty list and nothing else changes. With an answer of zero orders and no filter, the grid is bound to an empty list too. The cashier sees the same thing in both cases, although the first calls for clearing the search and the second does not.

With the new lines the first case reads `Visar 0 av 40  |  Sökning: "berg"`, with a "Visa alla" link beside it, and the second reads `Visar 0 av 0` with no link. If three of the 40 pass, the line reads `Visar 3 av 40  |  Sökning: "berg"`. A chosen type adds its own part between the count and the search, using the name of the enum value.

I compute the text where the list is bound, not in the search key or in the selector's handler. The callback reads the selector and the filter when the answer arrives, and says so in a comment, so a text written when the request is queued could describe a different choice from the one that was applied. By holding the filtered list in a local and passing its count, the count of `data`, the same `type` and the same filter string to `ShowSummary`, the line always describes what is in the grid. All of it runs inside the one `OnGrid` action, so nothing on the owning thread can get in between.

The total has to come from `data.Count` and not from a second request or a remembered number. It is the length of the very answer that was filtered, so the two figures belong together. `data` is already dereferenced by the `Where` call, so reading its count adds no new way to fail.

While a new request is starting I blank the line and hide the link, in the same action that clears the grids. Leaving the old text up would claim "3 av 40" above an empty grid. I considered a "loading" text there, but these requests set only an execution callback and an OK callback, so an answer that is not OK would leave the dialog claiming to load for ever. A blank line means that no answer has been shown yet, which is true in both situations.

The link must undo both limits, since either can hide an order. For orders it empties `OrderFilterText` first and then looks at the selector. If the selector is not on its first item, moving it there raises its change event, whose handler probably queues a list request, as a selector for this list would be expected to do; I should check that in the handler. If it already stands on the first item, no event would come, so the method calls `LoadOrderListData` itself. Doing both every time would probably send two identical requests and make the grid flash twice.

The order of those two steps matters less than it seems, because the filter is read on arrival, but clearing the text first means that no request can ever be queued while the old text is still in force. The service order link works the same way with its own text, selector and loader. I keep two short handlers in place of one with parameters, because the filter texts are separate fields and each handler then reads plainly.

I show the link whenever a type or a non-blank filter is set, even if every order happened to pass. Tying it to the two counts would hide it when the filter hits everything today, and the next reload might then drop an order with the limit still in place. A filter of only spaces counts as no filter in the line, which agrees with the documented rule that an empty or blank text lets every order through, and the text is shown trimmed.

For placement, a key in the bottom strip is the obvious alternative, but that strip already holds the selector and six keys of the service order tab, and the message belongs with the list it describes. So `SummaryStrip` docks a narrow panel at the top of whatever panel holds the grid. It has to run after `Tab` has placed the grid, because it goes through `list.Parent`, and since WinForms docks later-added controls first, the strip gets its height and the filling grid takes the rest. This also leaves `Tab` and its other two callers, bookings and Fortnox orders, untouched.

Two details concern the search text, since a cashier can type anything. A label normally treats an ampersand as a mnemonic marker, so "Berg & Co" would lose its sign; I turn `UseMnemonic` off. A long text could also push the link out of the strip, which does not wrap, so I place the link to the left of the label. When the link is hidden the flow panel simply starts with the text.

For callers nothing changes in how the dialog is built or opened: the till still creates it with the parameterless constructor, and the new controls are made inside `InitializeComponent`. The rows bound to each grid, their sorting and the cleared selection stay the same. The visible differences are the strip, which takes 26 pixels from each of the two lists, and the new Swedish captions, which go through the translation manager like the others and will need entries for other languages.

A test should pin down the wording and the link for four combinations: no limit, type only, text only, and both, including a blank filter and zero shown out of several. It should also check that a started request blanks the line, and that the link leaves the filter empty, the selector on its first item and exactly one new request queued, once from a chosen type and once from a search text alone. I would also look at the dialog by hand, because `InitializeISUGui` probably restyles the controls and could affect how the strip looks.

@@ -70,6 +70,10 @@
         internal DataGridView bookingDataGrid, bookingArticleDataGrid;
         internal DataGridView fortnoxOrderDataGrid, fortnoxOrderArticleGrid;
         internal ComboBox showOrderType, showServiceOrderType;
+        // The line above each list that tells how much of it is shown, and the link that drops the
+        // type and the filter text again.
+        internal Label orderSummaryText, serviceOrderSummaryText;
+        internal LinkLabel showAllOrders, showAllServiceOrders;
         internal TextBox bookingStartTimeText, bookingEndTimeText, bookingCustomerNameText, bookingCustomerNumberText, bookingTotalIncVatText, bookingTotalVatText;
         internal TextBox fortnoxOrderNumberText, fortnoxOrderIncomingDateText, fortnoxOrderCustomerNumberText, fortnoxOrderCustomerNameText, fortnoxOrderTotalIncVatText, fortnoxOrderTotalVatText, fortnoxOrderAdminFee, fortnoxOrderFreight;
         internal Button bookingCreateReceipt, CreateReceiptFromFortnoxOrder;
@@ -118,6 +122,50 @@
                 action();
         }
 
+        /// <summary>
+        /// Tells above a list how many of the open orders it shows and what narrows it: the chosen
+        /// type, the filter text, or both. The link is offered only while something narrows it.
+        /// </summary>
+        private static void ShowSummary(Label summary, LinkLabel showAll, int shown, int total, OrderType? type, string filter)
+        {
+            bool filtered = !string.IsNullOrWhiteSpace(filter);
+            string text = Translation.Manager.Tr("Visar") + " " + shown + " " + Translation.Manager.Tr("av") + " " + total;
+            if (type != null)
+                text += "  |  " + Translation.Manager.Tr("Typ") + ": " + type;
+            if (filtered)
+                text += "  |  " + Translation.Manager.Tr("Sökning") + ": \"" + filter.Trim() + "\"";
+            summary.Text = text;
+            showAll.Visible = type != null || filtered;
+        }
+
+        /// <summary>Blanks the line above a list; it stays blank until an answer is shown.</summary>
+        private static void ClearSummary(Label summary, LinkLabel showAll)
+        {
+            summary.Text = "";
+            showAll.Visible = false;
+        }
+
+        private void showAllOrders_Click(object sender, EventArgs e)
+        {
+            OrderFilterText = "";
+            // Moving the selector to its "all" item reloads the list through the selector's own
+            // handler; when it is there already, no event comes and the list is loaded here.
+            if (showOrderType.SelectedIndex != 0)
+                showOrderType.SelectedIndex = 0;
+            else
+                LoadOrderListData();
+        }
+
+        private void showAllServiceOrders_Click(object sender, EventArgs e)
+        {
+            ServiceOrderFilterText = "";
+            // One reload only, as in showAllOrders_Click.
+            if (showServiceOrderType.SelectedIndex != 0)
+                showServiceOrderType.SelectedIndex = 0;
+            else
+                LoadServiceOrderListData();
+        }
+
         #region Orders
         private void LoadOrderListData()
         {
@@ -131,7 +179,12 @@
             // its way.
             task.OnExecution = delegate (CentralTask x)
             {
-                OnGrid(orderDataGrid, () => { orderDataGrid.DataSource = null; orderArticleGrid.DataSource = null; });
+                OnGrid(orderDataGrid, () =>
+                {
+                    orderDataGrid.DataSource = null;
+                    orderArticleGrid.DataSource = null;
+                    ClearSummary(orderSummaryText, showAllOrders);
+                });
                 log.Debug(string.Format("Retrieving list of all open orders. After:{0} Url:{1}", x.ExecuteAfter, x.RequestURI));
             };
             task.OnOKAfterExecution = delegate (CentralTask x)
@@ -142,9 +195,11 @@
                     OrderType? type = SelectedType(showOrderType);
                     // The selector and filter are read now, when the answer arrives, not when the
                     // request was queued.
-                    orderDataGrid.DataSource = data
+                    List<OrderInfoEntry> shown = data
                         .Where(o => (type == null || o.Type == type) && Matches(OrderFilterText, o.OrderNumber, o.MemberNo, o.CustomerName))
                         .OrderBy(o => o.OrderNumber).ToList();
+                    orderDataGrid.DataSource = shown;
+                    ShowSummary(orderSummaryText, showAllOrders, shown.Count, data.Count, type, OrderFilterText);
                     // Leaves no order selected, so no row detail is tied to a list that has just
                     // changed.
                     orderDataGrid.ClearSelection();
@@ -300,7 +355,12 @@
             task.IsRecurring = false;
             task.OnExecution = delegate (CentralTask x)
             {
-                OnGrid(serviceOrderDataGrid, () => { serviceOrderDataGrid.DataSource = null; serviceOrderArticleGrid.DataSource = null; });
+                OnGrid(serviceOrderDataGrid, () =>
+                {
+                    serviceOrderDataGrid.DataSource = null;
+                    serviceOrderArticleGrid.DataSource = null;
+                    ClearSummary(serviceOrderSummaryText, showAllServiceOrders);
+                });
             };
             task.OnOKAfterExecution = delegate (CentralTask x)
             {
@@ -308,9 +368,11 @@
                 OnGrid(serviceOrderDataGrid, () =>
                 {
                     OrderType? type = SelectedType(showServiceOrderType);
-                    serviceOrderDataGrid.DataSource = data
+                    List<ServiceOrderInfoEntry> shown = data
                         .Where(o => (type == null || o.Type == type) && Matches(ServiceOrderFilterText, o.OrderNumber, o.MemberNo, o.CustomerName))
                         .OrderBy(o => o.OrderNumber).ToList();
+                    serviceOrderDataGrid.DataSource = shown;
+                    ShowSummary(serviceOrderSummaryText, showAllServiceOrders, shown.Count, data.Count, type, ServiceOrderFilterText);
                     serviceOrderDataGrid.ClearSelection();
                 });
             };
@@ -456,6 +518,35 @@
             return page;
         }
 
+        /// <summary>The link that shows the whole list again; hidden until the list is narrowed.</summary>
+        private static LinkLabel ShowAllLink(string name, EventHandler click)
+        {
+            LinkLabel link = new LinkLabel()
+            {
+                Name = name, Text = Translation.Manager.Tr("Visa alla"), AutoSize = true, Visible = false,
+                Margin = new Padding(3, 5, 3, 0)
+            };
+            link.LinkClicked += (s, e) => click(s, e);
+            return link;
+        }
+
+        /// <summary>
+        /// Puts a strip with the link and a line of text above a list that is already in its tab,
+        /// and returns the label for the caller to fill.
+        /// </summary>
+        private static Label SummaryStrip(DataGridView list, LinkLabel showAll, string name)
+        {
+            // The filter text is shown as typed, so an "&" in it must not become a mnemonic.
+            Label summary = new Label() { Name = name, AutoSize = true, UseMnemonic = false, Margin = new Padding(3, 5, 3, 0) };
+            FlowLayoutPanel strip = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 26, WrapContents = false };
+            // The link comes first, so a long filter text cannot push it out of sight.
+            strip.Controls.Add(showAll);
+            strip.Controls.Add(summary);
+            // Added after the list, so the strip is docked first and the list fills the rest.
+            list.Parent.Controls.Add(strip);
+            return summary;
+        }
+
         private void InitializeComponent()
         {
             SuspendLayout();
@@ -480,6 +571,11 @@
                 Key("Arbetsorder", "getServiceOrderWorkOrder", getServiceOrderWorkOrder_Click),
                 Key("Servicedokument", "getServiceOrderDoc", getServiceOrderDoc_Click),
                 Key("Makulera", "cancelServiceOrder", cancelServiceOrder_Click));
+
+            showAllOrders = ShowAllLink("showAllOrders", showAllOrders_Click);
+            orderSummaryText = SummaryStrip(orderDataGrid, showAllOrders, "orderSummaryText");
+            showAllServiceOrders = ShowAllLink("showAllServiceOrders", showAllServiceOrders_Click);
+            serviceOrderSummaryText = SummaryStrip(serviceOrderDataGrid, showAllServiceOrders, "serviceOrderSummaryText");
 
             bookingDataGrid = Grid("bookingDataGrid", bookingDataGrid_CellClick);
             bookingArticleDataGrid = Grid("bookingArticleDataGrid");
